When a cell in the image column is edited near the bottom of the grid, the image panel still opens below the cell and is cut off by the grid's edge, so its images are partly or wholly out of reach. On a narrow grid it can also start left of the grid. The panel should open above the cell when there is more room there, and stay inside the grid whenever it fits. It should still do so if the panel or the grid changes size while it is open. Cells where the panel already fits should look as they do today.

The weakness is in how Edit positions pnlImg. Horizontally there is some thought: if the cell's left edge plus the panel's width passes the grid's width, the panel opens leftward instead. Vertically there is none. Top is always bounds.Top + bounds.Height, whatever the height of the grid. The panel is a child of the grid, so anything beyond the client area is simply clipped, and for a low row that can be nearly the whole panel.

A concrete case: the grid is 404 by 304 outside with a client area of 400 by 300, the cell sits at left 50, top 260, height 20, and the panel is 200 wide and 120 high. Today Left is 50, which is fine, and Top is 280, so only 20 of the 120 pixels can be seen. What I want is a panel that ends where the cell starts: Top 140, Left still 50. The cell stays readable and the whole panel is usable.

The leftward branch has its own hole. Take the same grid with a cell at left 150 and a panel 300 wide. 150 + 300 is 450, more than 404, so the present formula gives 150 - 300 + 33, which is -117. The left 117 pixels of the panel disappear. Opening leftward is right only when there is room on that side, and nothing checks that. With a final limit to the client area the same input gives Left 0, and the panel's right edge lands at 300, well inside 400.

So I want one calculation that takes the cell, the panel size and the available area and returns a point. It keeps the present horizontal preference, including the 33 pixels of overlap, which I turn into a named constant because the bare number says nothing about its purpose. Then it picks the vertical side, and last it limits both coordinates to the area. Keeping it static and free of control state makes every case a matter of plain rectangles.

For the vertical side I use a single rule: if the panel does not fit below, and there is more room above the cell than below it, it goes above. When it fits above but not below, the room above is necessarily the larger, so this covers the ordinary flip. When it fits on neither side, it goes to the roomier one and the limit then pushes it back inside, over part of the cell. Covering some of the cell is better than losing part of the panel.

A panel larger than the grid cannot fit at all. I apply the lower limit of zero last, so the top left corner stays in view and the overflow falls off the right or the bottom. The alternative is to shrink the panel, but its size probably comes out of LayoutImages, and forcing another size from the column could fight that layout. I leave the size alone and only decide the position.

I measure against ClientSize rather than Width. The child's coordinates are relative to the client area, and Width includes the border, so today a panel can pass the check and still lose a few pixels at the right edge. The difference matters only within the border's thickness. The grid's own scroll bars probably lie within the client area, so an open panel may still cover one, as it can today; I don't try to reserve space for them.

Positioning once per edit is not enough. The panel can probably change size while it is open, since it creates image items itself, and a panel that fitted below with one row of images may not fit with two. The grid can be resized with its form as well. Both cases need the same response: run the calculation again. That means remembering the cell's rectangle, because Edit receives it as an argument and nothing keeps it afterwards.

The panel lives as long as the column, so its SizeChanged handler can be attached once in the constructor, next to Leave. The grid is different: it should be listened to only while the panel is open, exactly as Scroll is handled now. I therefore want Scroll and SizeChanged attached and detached together, not a second subscription with a lifetime of its own.

Looking at that pairing, Edit adds a Scroll handler every time it runs, while HideImgPanel removes one. If Edit runs twice with no hide in between, a handler is left behind on the grid. A second event would double that. Remembering which grid is being listened to settles it: asking again for the same grid does nothing, and hiding detaches from the grid that was actually attached, not from whatever DataGridTableStyle returns at that moment. The same field tells the size handler whether the panel is open at all.

The order inside HideImgPanel deserves care. Hiding a control that has focus moves the focus away, and that can raise Leave while the panel still reports itself visible, which leads straight back into HideImgPanel. If I detach first and clear the field, the nested call finds nothing to detach and only hides again. The comment in pnlImg_Leave credits the Visible check with keeping the subscriptions paired; that will no longer be the reason, so it has to change too.

In Edit I also move the positioning ahead of Visible = true. At present the panel is shown, brought to front and focused before Left and Top are set, so it can appear briefly where the previous cell had it. The parent is assigned first, so the coordinates already refer to the right grid. If showing it changes its size after all, the size handler corrects the position. The call to ComboStartEditing keeps its place after Focus.

I considered closing the panel on a grid resize, the way scrolling does, which would need no remembered rectangle. But a resize can be a few pixels, or a minimised form coming back, and dropping the editor for that is harsh. Scrolling is another matter, because the cell really moves then, so that behaviour stays. If the grid shrinks until the cell itself is out of view, the panel remains at the nearest edge and returns to its cell when the grid grows again.

Tests should pin the position for a cell with room below, which must equal today's result, then the two examples above, a panel taller than either side, and one larger than the grid, which must land at 0, 0. The leftward case with room must still end 33 pixels into the cell. Beyond that, growing an open panel near the bottom should move it, and two edits followed by one hide should leave the column no longer reacting to the grid. The main program only sets up the column and handles its image events, so nothing there has to change.

@@ -2,9 +2,10 @@
  * A text column that draws an image before each cell's text and, while a cell is edited, shows an
  * ImagePanel of image items below it. Handlers of SetImage supply both the image for painting and
  * the items for the panel through DataGridImageCellEventArgs; on commit, handlers of GetImage
- * receive the panel's items back. Edit shows the panel and subscribes to the grid's Scroll event;
- * leaving the panel, scrolling or aborting hides it and removes that subscription. A single panel
- * is shared by every row and is added to the grid when the column is attached to it.
+ * receive the panel's items back. Edit shows the panel below or above the cell, inside the grid
+ * where it fits, and subscribes to the grid's Scroll and SizeChanged events; leaving the panel,
+ * scrolling or aborting hides it and removes those subscriptions. A single panel is shared by
+ * every row and is added to the grid when the column is attached to it.
  */
 using System;
 using System.Drawing;
@@ -79,9 +80,22 @@
 
         /// <summary>
         /// One panel serves every row; it is added to the grid's controls in SetDataGridInColumn
-        /// and repositioned on each edit.
+        /// and repositioned on each edit, and again when it or the grid changes size while open.
         /// </summary>
         private ImagePanel pnlImg;
+        /// <summary>
+        /// How many pixels a panel that opens to the left still reaches past the cell's left edge.
+        /// </summary>
+        private const int LeftwardOverlap = 33;
+        /// <summary>
+        /// The cell being edited, in the grid's client coordinates, as last passed to Edit.
+        /// </summary>
+        private Rectangle _cellBounds;
+        /// <summary>
+        /// The grid whose Scroll and SizeChanged events are handled; null while the panel is
+        /// closed.
+        /// </summary>
+        private DataGrid _panelGrid;
         /// <summary>
         /// Set when editing starts and cleared by Commit or Abort, so GetImage is raised at most
         /// once per edit.
@@ -92,6 +106,7 @@
             pnlImg = new ImagePanel();
             this.pnlImg.Visible = false;
             this.pnlImg.Leave += new EventHandler(pnlImg_Leave);
+            this.pnlImg.SizeChanged += new EventHandler(PanelOrGrid_SizeChanged);
 
             edit = false;
         }
@@ -117,33 +132,82 @@
                     pnlImg.LayoutImages();
                 }
                 GetColumnValueAtRow(source, rowNum);
-                // Subscribing on each edit is balanced by HideImgPanel, which removes one matching
-                // Scroll handler each time the panel is hidden.
-                this.DataGridTableStyle.DataGrid.Scroll += new EventHandler(DataGrid_Scroll);
+                // The grid's events are handled only while the panel is open; HideImgPanel
+                // stops that again.
+                WatchGrid(this.DataGridTableStyle.DataGrid);
                 pnlImg.Parent = DataGridTableStyle.DataGrid;
+                // Placed before it is shown, so that it does not appear at the previous cell first.
+                _cellBounds = bounds;
+                PlaceImgPanel();
                 pnlImg.Visible = true;
                 pnlImg.BringToFront();
                 pnlImg.Focus();
                 // Registers the panel as the editing control so the grid later calls Commit or
                 // Abort for this column.
                 ComboStartEditing(pnlImg, EventArgs.Empty);
-                //Adjust the bounds
-                if (bounds.Left + pnlImg.Width > DataGridTableStyle.DataGrid.Width)
-                {
-                    pnlImg.Left = bounds.Left - pnlImg.Width + 33;
-                }
-                else
-                {
-                    pnlImg.Left = bounds.Left;
-                }
-                pnlImg.Top = bounds.Top + bounds.Height;
                 _rowNum = rowNum;
             }
         }
         private void HideImgPanel()
         {
+            // Done before hiding, because hiding a focused panel can raise Leave and lead back here.
+            WatchGrid(null);
             pnlImg.Hide();
-            this.DataGridTableStyle.DataGrid.Scroll -= new EventHandler(DataGrid_Scroll);
+        }
+
+        /// <summary>
+        /// Handles the events of the given grid instead of those of the previous one; null stops
+        /// handling them. Passing the same grid again changes nothing.
+        /// </summary>
+        private void WatchGrid(DataGrid grid)
+        {
+            if (_panelGrid == grid) return;
+            if (_panelGrid != null)
+            {
+                _panelGrid.Scroll -= new EventHandler(DataGrid_Scroll);
+                _panelGrid.SizeChanged -= new EventHandler(PanelOrGrid_SizeChanged);
+            }
+            _panelGrid = grid;
+            if (_panelGrid != null)
+            {
+                _panelGrid.Scroll += new EventHandler(DataGrid_Scroll);
+                _panelGrid.SizeChanged += new EventHandler(PanelOrGrid_SizeChanged);
+            }
+        }
+
+        private void PlaceImgPanel()
+        {
+            if (_panelGrid == null) return;
+            pnlImg.Location = FindPanelLocation(_cellBounds, pnlImg.Size, _panelGrid.ClientSize);
+        }
+
+        /// <summary>
+        /// Prefers the place below the cell, aligned with its left edge. The result lies inside
+        /// the area whenever the panel fits there; a larger panel keeps its top left corner in view.
+        /// </summary>
+        private static Point FindPanelLocation(Rectangle cell, Size panel, Size area)
+        {
+            int left = cell.Left;
+            if (left + panel.Width > area.Width)
+            {
+                left = cell.Left - panel.Width + LeftwardOverlap;
+            }
+
+            int top = cell.Bottom;
+            // Above only if the panel is cut off below and there is more room above.
+            if (top + panel.Height > area.Height && cell.Top > area.Height - cell.Bottom)
+            {
+                top = cell.Top - panel.Height;
+            }
+
+            left = Math.Max(0, Math.Min(left, area.Width - panel.Width));
+            top = Math.Max(0, Math.Min(top, area.Height - panel.Height));
+            return new Point(left, top);
+        }
+
+        private void PanelOrGrid_SizeChanged(object sender, EventArgs e)
+        {
+            PlaceImgPanel();
         }
         /// <summary>
         /// SetImage is raised on every paint to get the image. Rows that are not DataRowView draw
@@ -243,8 +307,7 @@
 
         private void pnlImg_Leave(object sender, EventArgs e)
         {
-            // Hiding only a visible panel keeps the Scroll unsubscription paired with the
-            // subscription made in Edit.
+            // A panel that is already hidden has nothing left to close.
             if (this.pnlImg.Visible)
             {
                 this.HideImgPanel();
